The code that builds the BOM for the analyser picks its fixed column names out of a list by position, so a reader has to count entries to see which value goes under which name, and reordering the list would silently mislabel data. Make the pairing of column and value readable where each row is built. The BOM text itself must stay exactly as it is.

CreateBOMData starts with a local list of five strings and then writes the attributes as columnNames[0] to columnNames[4]. The list does two jobs: it supplies the fixed column names, and it says which design parameters to leave out because a fixed column already has that name. The second job needs a collection, but the first only needs names, and the index hides them. If someone put a new entry between "Designator" and "Quantity", columnNames[2] would be the new name while still carrying x.Quantity, and the compiler would accept it. Everything also sits in one nested expression, with the parameter filter inside the lambda that builds each row.

I give each fixed column a named constant and build the exclusion array from those constants, so each string is spelled once. The attribute for the quantity then says quantityColumn next to Quantity, and the order of the array no longer decides what is written. Writing the literals straight into the attributes would be shorter, but the exclusion list would have to repeat them and could drift. A table pairing names with delegates would remove the remaining duplication between array and attributes, but five columns do not justify that much type noise. A new column still has to go in both the array and the row, which I accept.

The row moves into its own method, and the design parameter names are filtered once before the rows are built. Today the Where runs again for every group, although its result depends only on the model and the fixed names, not on the group. With 40 groups and 10 parameters that is 400 name checks where 10 are enough. The speed hardly matters. What I want is that the rule about which parameters become columns reads as a single statement about the whole BOM.

Take a group with a quantity of 3 in a design whose parameter names are "quantity", "Value" and "Rated Voltage". The present lines write the five fixed attributes, drop "quantity" because the comparison ignores case, and then add Value and Rated_x0020_Voltage, the latter encoded by XmlConvert.EncodeLocalName. The new lines write the same attributes in the same order, since the comparer, the encoding and the value lookup are unchanged. The strings themselves must not move either, because the receiving side probably matches on them.

A test should pin the whole row: the five fixed names in order, each with its own value, followed by the encoded parameters. It should include a parameter that differs from a fixed column only in case, because that is where a slip in the exclusion would show. If the comparison became case-sensitive, "quantity" would appear beside "Quantity" as a second attribute; if the exclusion were lost altogether, an exact match would make XElement throw on the duplicate. Both methods are private, so such a test probably has to capture what is sent to the analyser.

@@ -35,6 +35,14 @@
         DesignProjectModelObject designProjectModelObject;
         readonly AnalysisNavigator analysisNavigator = new AnalysisNavigator();
         readonly AnalysisProperties analysisProperties = new AnalysisProperties();
+
+        // The columns every BOM row has; a design parameter of the same name is left out.
+        const string uniqueIdentifierColumn = "UniqueIdentifier";
+        const string designatorColumn = "Designator";
+        const string quantityColumn = "Quantity";
+        const string descriptionColumn = "Description";
+        const string footprintColumn = "Footprint";
+        static readonly string[] fixedBOMColumnNames = { uniqueIdentifierColumn, designatorColumn, quantityColumn, descriptionColumn, footprintColumn };
         #endregion
 
         #region Finite State Machine
@@ -206,15 +214,24 @@
         /// </summary>
         string CreateBOMData(List<GroupedComponentObject> groupedComponentObjects)
         {
-            List<string> columnNames = new List<string> { "UniqueIdentifier", "Designator", "Quantity", "Description", "Footprint" };
-            return new XElement("Bom", groupedComponentObjects.Select(x => new XElement("Row",
-                new XAttribute(columnNames[0], x.UniqueReference.ToStringEx()),
-                new XAttribute(columnNames[1], x.Designators.ToStringEx()),
-                new XAttribute(columnNames[2], x.Quantity.ToStringEx()),
-                new XAttribute(columnNames[3], x.Description.ToStringEx()),
-                new XAttribute(columnNames[4], string.Join(", ", x.Footprints.Select(y => y.FootprintName))),
-                designProjectModelObject.AllDesignParameterNames.Where(y => !columnNames.Contains(y, StringComparer.OrdinalIgnoreCase))
-                    .Select(y => new XAttribute(XmlConvert.EncodeLocalName(y), x.GetParametricParameterValueFromName(designProjectModelObject.DataSourceRenditionValidatorPairCO, y)))))).ToString();
+            List<string> designParameterNames = designProjectModelObject.AllDesignParameterNames
+                .Where(x => !fixedBOMColumnNames.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+            return new XElement("Bom", groupedComponentObjects.Select(x => CreateBOMRow(x, designParameterNames))).ToString();
+        }
+
+        /// <summary>
+        /// One group's row of the BOM: the fixed columns, then the given design parameters.
+        /// </summary>
+        XElement CreateBOMRow(GroupedComponentObject groupedComponentObject, List<string> designParameterNames)
+        {
+            return new XElement("Row",
+                new XAttribute(uniqueIdentifierColumn, groupedComponentObject.UniqueReference.ToStringEx()),
+                new XAttribute(designatorColumn, groupedComponentObject.Designators.ToStringEx()),
+                new XAttribute(quantityColumn, groupedComponentObject.Quantity.ToStringEx()),
+                new XAttribute(descriptionColumn, groupedComponentObject.Description.ToStringEx()),
+                new XAttribute(footprintColumn, string.Join(", ", groupedComponentObject.Footprints.Select(x => x.FootprintName))),
+                designParameterNames.Select(x => new XAttribute(XmlConvert.EncodeLocalName(x),
+                    groupedComponentObject.GetParametricParameterValueFromName(designProjectModelObject.DataSourceRenditionValidatorPairCO, x))));
         }
         #endregion
 
